Suspend and abort replies can be built here, but nothing helps the receiving side read them back. To recognise a suspend, a consumer has to compare ResultCode with a bare 206 or 410. It then has to know the exact ExtendedProperties key strings and turn the text values back into a bool and a TimeSpan. A typo or a different parse on either side fails silently. The type that writes these replies should also expose the codes and keys it uses, and offer a safe way to tell an abort apart and to recover a suspend's type, auto flag and resume delay.

ForAbort writes a bare 410 into ResultCode with a fixed message. ForSuspend writes a bare 206 and fills ExtendedProperties under three string literals: "SuspendType", "IsAutoSuspend" and "ResumeAfter". The values are text. The bool goes through ToString, so it becomes "True" or "False". The TimeSpan goes through its default ToString, so 90 minutes becomes "01:30:00", as the existing comment says. The class does all the writing and none of the reading. Anything that receives one of these messages has to repeat the numbers and literals on its own and pick its own parser. The pending-bookmark path in the job manager probably does this kind of inspection today.

The main weakness is that the shape of a suspend reply is defined only by this class's code, so it exists in one place for writing and nowhere for reading. If someone later renames a key or changes the code, every reader drifts out of step without any compile error. So the values become public constants, AbortResultCode, SuspendResultCode, SuspendTypeKey, IsAutoSuspendKey and ResumeAfterKey, and the factory methods use those constants in place of the literals. That keeps the current values exactly: 410, 206 and the same three key strings. Nothing on the wire changes.

The second half is reading. I considered public bool properties such as IsSuspend, but this is a [DataContract] class that gets serialized. Data contract serialization ignores members without [DataMember], and Json.NET also honours the opt-in attribute. Even so, a computed property on a message type invites confusion about whether it travels. Methods make it obvious that nothing is added to the contract. So there is IsAbortResponse(), which just compares ResultCode with AbortResultCode. There is also TryGetSuspendDetails, which hands back the suspend type, the auto flag and the optional resume delay through out parameters and returns whether the message really is a suspend reply.

Deciding what counts as a suspend reply needs care. Code 206 alone is not enough. The content-analysis helper builds messages by hand and puts an arbitrary job status code into ResultCode, so a 206 might come from somewhere other than ForSuspend. I require both the suspend code and the presence of the SuspendType key. If either is missing, the method returns false, and the out values are null, true and null. Note that ForSuspend itself accepts a null suspendType and stores it under the key. In that case the key is present, so the method returns true with a null type, which faithfully reports what was written.

ExtendedProperties needs a null check before any lookup. The field initializer makes the dictionary non-null for objects built in code. A data contract deserializer does not run field initializers or constructors, though, and a sender could also set the field to null. So a null dictionary is treated as empty and simply yields false. This is not a general defensive guard for its own sake. The method's whole purpose is reading received messages, and received messages are exactly where the initializer has not run.

The IsAutoSuspend value is parsed with bool.TryParse, which accepts "True" and "False" regardless of case. If the value is missing or unreadable, it falls back to true, the default that ForSuspend itself uses for isAutoSuspend, so a reply written with defaults reads back the same. ResumeAfter is parsed with TimeSpan.TryParseExact using the "c" format and CultureInfo.InvariantCulture. The default ToString of a TimeSpan produces the constant "c" format, so this is the exact inverse of what ForSuspend writes, including days ("1.02:00:00"), fractions ("00:00:00.5000000") and a leading minus sign. A culture-sensitive TryParse could misread fractional separators on some machines, so I avoid it. The parse needs a System.Globalization import. A missing or unreadable delay gives null, which matches the factory's convention that a null resumeAfter means no key.

Take ForSuspend("c1", provider, "Manual", false, TimeSpan.FromMinutes(90)). Today that yields ResultCode 206 and ExtendedProperties of SuspendType "Manual", IsAutoSuspend "False" and ResumeAfter "01:30:00", and the caller has to decode those strings by hand. With the new lines the message is identical, and TryGetSuspendDetails returns true with "Manual", false and 01:30:00. A second example is a hand-built message with ResultCode 206 and an empty ExtendedProperties dictionary, as the helper produces. Today nothing distinguishes it from a suspend except by convention. Now TryGetSuspendDetails returns false and leaves suspendType null. For ForAbort output, IsAbortResponse returns true because ResultCode is 410, and TryGetSuspendDetails returns false on the code check.

Other parts stay put. The constructors, the messages (including the existing spelling in the suspend message), the order of insertion into ExtendedProperties and the exceptions from creating UserContext are all unchanged. The comment about Add not throwing for duplicates remains true, because the keys are still distinct and the dictionary is still fresh. I update the ForAbort summary to point at AbortResultCode and IsAbortResponse, keeping the number 410 in it. Every existing use keeps compiling, since only members are added and none are renamed.

Tests should cover a round trip through ForSuspend with and without resumeAfter, checking the absent case gives null. They should check that isAutoSuspend defaults to true in both directions. A negative and a multi-day TimeSpan should survive the round trip. A 206 message without the SuspendType key, a message with null ExtendedProperties and a ForAbort message should all give false from TryGetSuspendDetails. IsAbortResponse should be true only for code 410. Finally, the constants should still equal 410, 206 and the three original key strings, which pins the wire format.

@@ -8,12 +8,26 @@
 using Brabefen.Cloud.Core.Server.Interfaces;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brabefen.Cloud.Core.Server.Models
 {
     [DataContract]
     public sealed class ServiceResponseMessage
     {
+        /// <summary>
+        /// Result codes written by ForAbort and ForSuspend.
+        /// </summary>
+        public const int AbortResultCode = 410;
+        public const int SuspendResultCode = 206;
+
+        /// <summary>
+        /// ExtendedProperties keys written by ForSuspend.
+        /// </summary>
+        public const string SuspendTypeKey = "SuspendType";
+        public const string IsAutoSuspendKey = "IsAutoSuspend";
+        public const string ResumeAfterKey = "ResumeAfter";
+
         [DataMember]
         public string CorrelationId;
 
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// The abort response always uses code 410, and its ExtendedProperties stays empty.
+        /// The abort response always uses AbortResultCode (410), and its ExtendedProperties stays
+        /// empty. IsAbortResponse recognises it on the receiving side.
         /// </summary>
         public static ServiceResponseMessage ForAbort(string correlationId
                                                      ,IUserContextProvider userContext)
@@ -60,7 +75,7 @@
             {
                 CorrelationId = correlationId
               ,UserContext = new UserContext(userContext)
-              ,ResultCode = 410
+              ,ResultCode = AbortResultCode
               ,ResultMsg = "External service interrupted for Abort"
             };
         }
@@ -75,20 +90,65 @@
             {
                 CorrelationId = correlationId
                 ,UserContext = new UserContext(userContext)
-                ,ResultCode = 206
+                ,ResultCode = SuspendResultCode
                 ,ResultMsg = "Exernal service interrupted for Suspend."
             };
             // The dictionary is new at this point, so these keys cannot already exist and Add
             // cannot throw for a duplicate. The bool is stored as "True" or "False".
-            suspendResult.ExtendedProperties.Add("SuspendType", suspendType);
-            suspendResult.ExtendedProperties.Add("IsAutoSuspend", isAutoSuspend.ToString());
+            suspendResult.ExtendedProperties.Add(SuspendTypeKey, suspendType);
+            suspendResult.ExtendedProperties.Add(IsAutoSuspendKey, isAutoSuspend.ToString());
             if(resumeAfter.HasValue)
             {
                 // Added only when a delay is given, using TimeSpan's default text form; for
                 // example, 90 minutes becomes "01:30:00".
-                suspendResult.ExtendedProperties.Add("ResumeAfter", resumeAfter.Value.ToString());
+                suspendResult.ExtendedProperties.Add(ResumeAfterKey, resumeAfter.Value.ToString());
             }
             return suspendResult;
         }
+
+        public bool IsAbortResponse()
+        {
+            return this.ResultCode == AbortResultCode;
+        }
+
+        /// <summary>
+        /// Reads back what ForSuspend recorded. Returns false unless ResultCode is
+        /// SuspendResultCode and a SuspendType entry exists. A missing or unreadable IsAutoSuspend
+        /// gives true, the ForSuspend default, and a missing or unreadable ResumeAfter gives null.
+        /// A null ExtendedProperties, as deserialization can leave it, counts as empty.
+        /// </summary>
+        public bool TryGetSuspendDetails(out string suspendType
+                                         ,out bool isAutoSuspend
+                                         ,out TimeSpan? resumeAfter)
+        {
+            suspendType = null;
+            isAutoSuspend = true;
+            resumeAfter = null;
+
+            if(this.ResultCode != SuspendResultCode
+               || this.ExtendedProperties == null
+               || !this.ExtendedProperties.TryGetValue(SuspendTypeKey, out suspendType))
+            {
+                suspendType = null;
+                return false;
+            }
+
+            string text;
+            bool autoValue;
+            if(this.ExtendedProperties.TryGetValue(IsAutoSuspendKey, out text)
+               && bool.TryParse(text, out autoValue))
+            {
+                isAutoSuspend = autoValue;
+            }
+
+            // "c" is the format TimeSpan's default ToString writes.
+            TimeSpan delay;
+            if(this.ExtendedProperties.TryGetValue(ResumeAfterKey, out text)
+               && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out delay))
+            {
+                resumeAfter = delay;
+            }
+            return true;
+        }
     }
 }
